Saved window positions drift whenever the taskbar, or another docked toolbar, sits at the top or left of the screen. Every save-and-restore cycle moves a window up or left by the toolbar's thickness. The location read through GetWindowPlacement is stored as if it were a screen position. For ordinary top-level windows, though, Windows reports it relative to the monitor's work area. The stored location should be in screen coordinates so it can be assigned back to Form.Location unchanged. A failed placement query should also stop saving (0,0) for a window that is plainly in its normal state.

SettingSupport.GetNormalWindowLocation fills a WINDOWPLACEMENT and sets Length to the structure's size first. It calls GetWindowPlacement and returns the left and top of rcNormalPosition as a Point. The main form stores that point in GlobalSettings.Location and, on the next start, assigns it straight to this.Location. The other windows very probably do the same through their SaveSettings and LoadSettings. So the value is treated as a screen coordinate on the way in and on the way out.

That assumption does not hold in general. For a top-level window without the WS_EX_TOOLWINDOW extended style, GetWindowPlacement documents rcNormalPosition in workspace coordinates. Workspace coordinates are measured from the top-left corner of the work area of the window's monitor, not from the monitor's own corner. When the taskbar is docked at the bottom or right, the work area starts at the monitor's corner and the two systems agree, which is probably why this has gone unnoticed. When it is docked at the top or left, they differ by the taskbar's thickness.

Here is a concrete case. Take a 1920 by 1080 primary monitor with a 40 pixel taskbar along the top. Its bounds start at (0,0) and its work area at (0,40). A form in the normal state with screen location (100,200) gets an rcNormalPosition of (100,160). Today the method returns (100,160), that is what gets saved, and on restart the form is placed at screen (100,160), 40 pixels higher than it was. The next save reads (100,120), and so on. The window creeps up on every run until it hits the edge. With a 60 pixel taskbar on the left, the same happens horizontally.

The cause is purely the coordinate system of this one call. Form.Location, the XML format and the callers are all consistent with screen coordinates. So the right place to mend it is inside GetNormalWindowLocation. It should hand back a screen point and nothing else needs to know. I do not want to change what is stored, such as saving workspace coordinates and converting on load. The XML holds a plain Point, and older files already hold values that callers treat as screen positions. Keeping the stored meaning as "screen coordinates" means an old file loads exactly as before. The first save after the fix writes a correct value.

One alternative the code hints at is to skip GetWindowPlacement entirely and use form.Location. That is wrong for the very case the call exists for. A minimized form reports its parking position, and a maximized form reports the corner of its work area. Neither is where it would reappear. The placement call is needed, and only its result has to be translated.

The translation has two conditions. First, the form must be top-level. For a non-top-level form, rcNormalPosition is relative to the parent's client area, which is what Form.Location means for such a form, so it passes through untouched. Second, the window must not carry WS_EX_TOOLWINDOW, because tool windows get screen coordinates. WinForms sets that style for the tool-window border styles. I would rather read the real extended style than infer it from FormBorderStyle, because anything that adds the style through other means would otherwise be missed. So I import GetWindowLong from user32 and read GWL_EXSTYLE, which is -20, and test it against WS_EX_TOOLWINDOW, 0x80. The extended style fits in 32 bits, so the plain GetWindowLong entry point is adequate on both bitnesses.

The offset itself is the distance from the monitor's top-left corner to its work area's top-left corner. Screen already exposes both as Bounds and WorkingArea. Screen.FromHandle resolves the monitor through MonitorFromWindow, which for a minimized window uses the window's restored rectangle. That is the monitor the normal position refers to. For the primary monitor, Bounds starts at (0,0), so the offset is simply the work area's origin. For a secondary monitor, subtracting its own Bounds origin keeps the result correct too. Only a toolbar on that monitor's top or left edge shifts it. No new import is needed, since System.Windows.Forms and System.Drawing are already in use.

While I am in this method, the handle is passed as (int)form.Handle. On a 64-bit process that explicit IntPtr-to-int conversion throws OverflowException for any handle value outside the int range. The method then never returns a location at all. I add a GetWindowPlacement overload taking IntPtr and call that one. I leave the existing int declaration where it is. NativeMethods is internal, and something else in the assembly might still call it that way, though probably nothing does. Adding an overload is the compatible choice.

The return value of GetWindowPlacement is also ignored today. The comment says a failed call leaves wi zeroed and yields (0,0), and that (0,0) is then saved as if it were real. I check the result instead. If the call fails and the form is in FormWindowState.Normal, form.Location is exactly the restored position in screen coordinates, so that is returned. If the form is minimized or maximized there is nothing better to offer, and the method keeps returning Point.Empty, the same (0,0) as today. The old comment about failure becomes false, so it goes, and the header comment gains a sentence saying the position is converted to screen coordinates.

Going back to the example with the new lines, rcNormalPosition is (100,160) and the form is top-level without the tool-window style. The offset is (0,40) minus (0,0), which is (0,40). The result is (100,200), matching the on-screen location. Restoring it puts the window back where it was, and a second cycle returns (100,200) again, so the drift is gone. With the taskbar at the bottom, WorkingArea starts at (0,0) and the offset is zero, so the returned values are identical to today's. Users with that common layout see no difference.

For a tool window under a top taskbar, say at screen (300,300), rcNormalPosition is already (300,300). The style check skips the offset, and the method returns (300,300). Applying the offset blindly would have introduced the opposite error, a downward drift of 40 per cycle, which is why the style check is not optional.

There are edge cases worth noting. A maximized form under a top taskbar reports the restored rectangle in workspace coordinates like any other, so it gets the same correction. The window then reappears where it was before it was maximized, once restored. Multiple monitors with differently placed taskbars are covered as long as Screen.FromHandle picks the monitor the restored rectangle lies on, which MonitorFromWindow's documented behaviour gives. Callers still receive a Point and assign it as before, so every existing use compiles and behaves the same, except that the value is now right on layouts where it used to be wrong.

A test should pin down several things. With a top or left work-area offset, a normal, minimized and maximized top-level form each return its screen location rather than one shifted by the toolbar. A form with a tool-window border style returns its screen location unshifted. With the taskbar at the bottom, results equal the untranslated rcNormalPosition. A save followed by a restore, repeated several times, leaves the location unchanged. The failure path is hard to force, but a form whose handle is valid should never take it.

@@ -4,7 +4,8 @@
  * values; Deserialize replaces them with the file's contents when the file exists, and Serialize
  * overwrites the file with whatever is currently held. SettingSupport reads a form's restored
  * position through GetWindowPlacement, so a minimized or maximized form still reports where it
- * would reappear. Failures are shown in a message box rather than thrown.
+ * would reappear. That position is converted from workspace to screen coordinates, so it can be
+ * assigned back to Form.Location. Failures are shown in a message box rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,12 @@
 	public class SettingSupport
 	{
 		// get Normal Window Location
+		/// <summary>
+		/// Returns the top-left corner the form occupies in its normal (restored) state, in screen
+		/// coordinates. GetWindowPlacement reports rcNormalPosition in workspace coordinates for
+		/// top-level windows without WS_EX_TOOLWINDOW, so those are shifted by the offset of the
+		/// monitor's work area; otherwise a toolbar at the top or left would make the form drift.
+		/// </summary>
 		public static Point GetNormalWindowLocation(Form form)
 		{
 			NativeMethods.WINDOWPLACEMENT wi;
@@ -133,10 +140,41 @@
 			wi = new NativeMethods.WINDOWPLACEMENT();
 			// The API requires Length to be set to the structure's size before the call.
 			wi.Length = Marshal.SizeOf(wi);
-			// If the call fails, wi keeps its zeroed fields and the returned point is (0,0).
-			NativeMethods.GetWindowPlacement((int)form.Handle, ref wi);
-
-			return new Point(wi.rcNormalPosition.left, wi.rcNormalPosition.top);
+			if(!NativeMethods.GetWindowPlacement(form.Handle, ref wi))
+			{
+				// Without a placement the current location is only right for a normal window.
+				if(form.WindowState == FormWindowState.Normal)
+					return form.Location;
+				return Point.Empty;
+			}
+
+			Point location = new Point(wi.rcNormalPosition.left, wi.rcNormalPosition.top);
+			if(IsWorkspaceRelative(form))
+			{
+				Size offset = GetWorkspaceOffset(form);
+				location.Offset(offset.Width, offset.Height);
+			}
+			return location;
+		}
+
+		// Tool windows and child windows get rcNormalPosition in the same coordinates as
+		// Form.Location; every other top-level window gets it in workspace coordinates.
+		private static bool IsWorkspaceRelative(Form form)
+		{
+			if(!form.TopLevel)
+				return false;
+			int exStyle = NativeMethods.GetWindowLong(form.Handle, NativeMethods.GWL_EXSTYLE);
+			return (exStyle & NativeMethods.WS_EX_TOOLWINDOW) == 0;
+		}
+
+		// Workspace coordinates start at the top-left corner of the monitor's work area, so a
+		// toolbar docked at the top or left moves them away from screen coordinates.
+		private static Size GetWorkspaceOffset(Form form)
+		{
+			Screen screen = Screen.FromHandle(form.Handle);
+			return new Size(
+				screen.WorkingArea.Left - screen.Bounds.Left,
+				screen.WorkingArea.Top - screen.Bounds.Top);
 		}
 		// Native Methods Import
 		internal class NativeMethods
@@ -160,9 +198,20 @@
 				public Capture.CaptureRegion.NativeMethods.RECT rcNormalPosition;
 			}
 
+			public const int GWL_EXSTYLE = -20;
+			public const int WS_EX_TOOLWINDOW = 0x00000080;
+
+			// Kept for existing callers; the int handle overflows on 64-bit processes.
 			[DllImport("user32")]
 			public static extern bool GetWindowPlacement(int hWnd,
 				ref WINDOWPLACEMENT lpwndpl);
+
+			[DllImport("user32")]
+			public static extern bool GetWindowPlacement(IntPtr hWnd,
+				ref WINDOWPLACEMENT lpwndpl);
+
+			[DllImport("user32")]
+			public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 		}
 
 	}
